When a browser link asks for an issue, the session waits for the viewer to load its project and then to reply that the issue tracker is open. Neither wait has an end of its own. If a connected viewer never finishes loading, or never replies, the session stays alive in the background with no window and no way for the user to stop it. After a couple of minutes of either wait, the user should be asked whether to keep waiting. Agreeing continues the wait and asks again later; declining ends the session as a failure. Faster sessions must behave as they do now.

The issue tracker branch of the browser link session does two kinds of waiting. First, the local lambda `checker` looks at the viewer every 0.3, probably seconds, until `viewer.projectRef` is set. Then it sends `rpcRequestShowIssueTracker` and leaves the rest to the callback `answ`, which is passed along with the request.

The first wait has only two ways out. If the viewer is no longer connected, `ExitCode` becomes -1 and `State` becomes `Finished`. If `projectRef` is set, the request goes out. When the viewer is connected and `projectRef` is null, the lambda simply queues itself again, with no count and no clock. A viewer that is alive but stuck on a download or on a dialog of its own keeps this going indefinitely.

The second wait is less visible, because no loop runs at all. After the request is sent and the viewer window is brought to the front, nothing in this branch looks at the viewer again. If the callback never comes, nothing here sets `Finished`. The RPC layer probably reports an error when the peer goes away, but a peer that stays connected and does not answer is a different matter, and I would have to check whether that layer has a time limit of its own.

The simplest cure is a hard limit that ends the session. I don't want that, because I can't name a number that is right for every project. A large model on a slow connection may honestly need many minutes, and today such a session succeeds in the end. Cutting it off would break something that works. Asking the user keeps the slow case alive and still gives the stuck case a way out, so the limit becomes the interval between questions and not a deadline.

I choose two minutes for that interval. It is long enough that an ordinary load should never see the question, and short enough that somebody wondering what happened gets an answer. I measure it with a `Stopwatch` and not by counting checks, since the queue may run late when the main thread is busy, and a count of 0.3 delays would drift. A stopwatch also ignores changes to the system clock, which a comparison of `DateTime` values would not.

Both waits need the same behaviour, so one helper, `WaitAgain`, takes the question and the check to queue. Before the interval is up it only queues the check with the same 0.3 delay. After that it shows a Yes/No box: Yes restarts the clock and queues the check, and No sets `ExitCode` to -1 and `State` to `Finished`, which is just what the disconnect branch does. The clock is restarted when the loading wait begins and again when the request has been sent, so a long load does not eat into the time allowed for the reply.

For the reply I need something that runs while nothing else does, so a second small lambda, `replyChecker`, is queued after the request. It stops as soon as the field `answered` is true, and the callback sets that field first thing, inside the action it queues through `MainThreadActions`. I consider making this check watch `viewer.IsConnected` too, and decide against it. A viewer could reply and then close, and a check that runs between the two could turn a success into -1. Leaving that case to the RPC layer keeps it as it is now.

The message box needs care, because a modal box normally keeps processing messages while it is open. Queued main thread actions can therefore probably run underneath it, including the one that handles the reply. If that happens, the session is already `Finished` when the user clicks, and the click must not count for anything. So `WaitAgain` looks at `State` right after the box returns and leaves if it is `Finished`. The check itself is not queued while the box is up, so two questions can't stack.

The opposite order matters as well. If the user declines and a reply still arrives before the application is gone, the callback would go on to log and interpret it. I let it return early when `State` is already `Finished`, so a late reply neither changes the exit code nor shows the user a message about a session they have ended. In the normal order `State` is not `Finished` at that point, and the reply is handled as it is today.

Take a viewer that stays connected with `projectRef` null. Under the present lines the check runs after 0.3, 0.6, 0.9 and so on, and nothing is ever shown. Under the new lines the same checks run until the stopwatch reaches two minutes, then the question appears; No gives `ExitCode` -1 and `Finished`, while Yes brings the question back two minutes later. Now take a viewer that has its project after ten seconds and replies one second after that. Today the request goes out at the first check that sees the project, and the reply ends the session. The new lines do the same, and the only addition is a few reply checks that nobody sees.

One limit remains. The box has no owner window, so it may open behind the viewer that was just brought forward. Forcing it on top would mean interrupting whatever the user is doing in the viewer, and a hidden question leaves the session waiting just as it does now, so I accept that. The caption and both questions are plain literals, and they say which of the two steps is being waited for.

A test should pin down four things: no question before the interval has passed in either wait, a fresh interval after Yes, an exit code of -1 with a single move to `Finished` after No, and no effect from the click when the reply is handled while the question is open. The existing outcomes deserve a check too: a disconnect during loading still ends with -1 without any question, and a prompt reply still ends the session by itself. Most of this needs a shorter interval or a controllable clock, so a manual run with a paused viewer is probably the practical first step.

@@ -411,6 +411,14 @@
       private readonly string command;
       private readonly string[] parameters;
       private StateEnum _state = StateEnum.Noninitialized;
+      // Delay between two checks of a wait, in the unit of MainThreadActions.Add.
+      private const float WaitCheckDelay = 0.3f;
+      // How long a wait goes on before the user is asked whether to continue it.
+      private static readonly TimeSpan WaitAskInterval = TimeSpan.FromMinutes(2);
+      // Measures the current wait, from its start or from the last time the user continued it.
+      private readonly System.Diagnostics.Stopwatch waitWatch = new System.Diagnostics.Stopwatch();
+      // Set on the main thread once the reply to the issue tracker request is being handled.
+      private bool answered = false;
       private readonly List<ProjectItem> projectItems = new List<ProjectItem>();
 
       /// <summary>
@@ -553,6 +561,12 @@
               MainThreadActions.Add(
                 () =>
                 {
+                  answered = true;
+                  // A reply that arrives after the user stopped waiting changes nothing.
+                  if (State == StateEnum.Finished)
+                  {
+                    return;
+                  }
                   if (res != DorviLin.RPC.Result.ok)
                   {
                     viewer.log("rpcRequestShowIssueTracker rpc.error {0} -  ignore", res.ToString());
@@ -583,8 +597,18 @@
             {
               issueId = -1;
             }
-            // Declared as null first so the lambda can queue itself again. It polls with a 0.3
-            // delay until the viewer has a project loaded or has disconnected.
+            // Runs after the request is sent, until the reply is handled or the user stops
+            // waiting. Declared as null first so the lambda can queue itself again.
+            Action replyChecker = null;
+            replyChecker = () =>
+            {
+              if (!answered)
+              {
+                WaitAgain("The viewer has not opened the issue tracker yet. Keep waiting?", replyChecker);
+              }
+            };
+            // Queues itself again in the same way. It polls with WaitCheckDelay until the viewer
+            // has a project loaded or has disconnected, or until the user stops waiting.
             Action checker = null;
             checker = () =>
             {
@@ -595,7 +619,7 @@
               }
               else if (viewer.projectRef == null)
               {
-                MainThreadActions.Add(0.3f, checker);
+                WaitAgain("The viewer is still loading the project. Keep waiting?", checker);
               }
               else
               {
@@ -610,9 +634,13 @@
                 viewer.rpc.request("rpcRequestShowIssueTracker", bytes, answ);
                 // Brings the viewer window to the front after the request is sent.
                 AppCommon.Windows_SetForegroundWindow(viewer.hwnd);
+                // The reply gets a full interval of its own, however long the loading took.
+                waitWatch.Restart();
+                MainThreadActions.Add(WaitCheckDelay, replyChecker);
               }
             };
-            MainThreadActions.Add(0.3f, checker);
+            waitWatch.Restart();
+            MainThreadActions.Add(WaitCheckDelay, checker);
             break;
           default:
             State = StateEnum.Finished;
@@ -626,6 +654,33 @@
       private void ProjectsListAddedHandler(List<ProjectItem> lst)
       {
         projectItems.AddRange(lst);
+      }
+
+      /// <summary>
+      /// Queues the next check of a running wait. Once the wait has lasted WaitAskInterval, the
+      /// user is asked first: Yes starts a new interval, and No finishes the session as failed.
+      /// </summary>
+      private void WaitAgain(string question, Action check)
+      {
+        if (waitWatch.Elapsed >= WaitAskInterval)
+        {
+          MessageBoxResult choice = MessageBox.Show(question, "Issue tracker", MessageBoxButton.YesNo);
+          // Queued actions can run while the box is open, so the reply may have finished the
+          // session already. The choice no longer matters then.
+          if (State == StateEnum.Finished)
+          {
+            return;
+          }
+          if (choice != MessageBoxResult.Yes)
+          {
+            SLog.Write("Browser link: the user stopped waiting for the viewer");
+            ExitCode = -1;
+            State = StateEnum.Finished;
+            return;
+          }
+          waitWatch.Restart();
+        }
+        MainThreadActions.Add(WaitCheckDelay, check);
       }
     }
 
